A planned heat carries start and end times for seven stages (HMP, BOF, AR, LF, RH, VDM, CCM), but the record offers no help with them as stage pairs. Callers cannot ask whether a time has actually been planned without hard-coding the 2000-01-01 12:00 default. Moving a stage or a whole heat means setting every start and end by hand. Nothing reports a stage whose planned end falls before its start.

The record should let callers:
- read, set and shift a stage's times as a pair,
- get a stage's planned duration,
- find stages whose times are out of order.

The existing properties and the serialized form must stay exactly as they are.

This record is a plain carrier for one planned heat. For the stages it tracks, it holds a start and an end time, each in its own private DateTime field, each behind a property that passes the value straight through. The header comment and the property comments say so openly. No end is compared with its start, no value is derived, and moving a stage means setting both of its properties, because nothing shifts one along with the other. The planning forms already work this way. The vessel-change screen copies individual times such as PLAN_AR_STR_TIME one at a time. The v-stove planning code builds a fresh record and assigns PLAN_BOF_END_TIME and PLAN_AR_END_TIME separately.

The weakness is that the record knows its stages only as loose fields, so every caller must rebuild the pairing itself. That is harder than it should be, because the names are not regular. The BOF start property is backed by a field spelled _PLAN_BOF_STR_TIEM. The RH end is PLAN_RH_ENT_TIME, not END. The VDM and AR fields are declared interleaved. A caller writing its own loop over stages has to get all of that right, and a mistake compiles silently.

The second gap is the "unset" value. Every time field is initialised to new DateTime(2000, 1, 1, 12, 00, 00, 000), not DateTime.MinValue. The field comment tells the reader that a check for an unset time must compare against that exact value. Today that value exists only as a repeated literal, so each caller that wants such a check has to copy the literal and hope it matches.

What I want to add rests on this record's own job: treating each stage's start and end as one planned interval. First, a public nested enum naming the seven stages: HMP, BOF, AR, LF, RH, VDM and CCM. Second, a public static readonly UNSET_TIME holding the same 2000-01-01 12:00 moment, and a static IsTimeSet that returns true when a time differs from it. On top of those come instance helpers:
- GetStageStart and GetStageEnd map each stage to the right field, including the TIEM and ENT spellings.
- SetStageTimes sets both ends of a stage at once.
- HasStageTimes tells whether both ends are planned.
- GetStageDuration gives end minus start.
- ShiftStage and ShiftAllStages move planned times by an offset.
- IsStageOrdered and GetMisorderedStages report stages whose end precedes their start.

I considered putting the order check into the setters, throwing when an end is set earlier than its start. That would break callers. They set times one property at a time, and with the shared default of 2000, a start set before its end would be momentarily "out of order". The v-stove code sets only end times on a fresh record, so every stage there has an unset start. That is harmless now, but an order check must not treat such a pair as wrong. So the setters stay exactly as they are, and the checks only report. IsStageOrdered returns true unless both ends are set and the end is strictly earlier than the start. A stage with one or both ends unset counts as ordered, because there is nothing to compare.

I also considered changing the field initialisers to use UNSET_TIME instead of the repeated literal. That would be tidy, but it is not needed for the feature. Leaving the initialisers untouched means the defaults stay visibly what they are today. UNSET_TIME is built from the identical constructor arguments, so the two cannot differ.

Serialization needs care, because the class comment warns that binary serialization keeps private field names. Nothing I add is an instance field. The enum is a nested type. UNSET_TIME and the ALL_STAGES array are static, so the formatter ignores them. The rest are methods. The serialized shape of a record, and anything already saved with it, stays the same, and no property name or type changes. Every caller that assigns or reads these properties gets exactly what it gets today.

The mapping is the heart of it, and I write it once as switch statements over the stage. Private SetStageStart and SetStageEnd mirror the public getters. The BOF case uses _PLAN_BOF_STR_TIEM and _PLAN_BOF_END_TIME. The RH case uses _PLAN_RH_STR_TIME and _PLAN_RH_ENT_TIME. Each default branch throws ArgumentOutOfRangeException naming "stage", so a value cast from an out-of-range integer fails loudly instead of reading the wrong field. ArgumentOutOfRangeException lives in System, which the file already imports. Returning the misordered stages as an array needs List<T>, so System.Collections.Generic becomes the one new using.

Shifting must respect the unset sentinel. A private static ShiftTime returns the time moved by the offset when it is set, and leaves it alone when it equals UNSET_TIME. Without that, shifting a heat by an hour would turn the sentinel into 2000-01-01 13:00, which no longer reads as unset. That is exactly the bug a hand-rolled loop would introduce.

Both shift methods compute all new values before writing any of them. DateTime.Add throws ArgumentOutOfRangeException when the result leaves the representable range. Computing first means an absurd offset leaves the record untouched rather than half-moved. ShiftAllStages does this across all seven stages using the static ALL_STAGES array. GetMisorderedStages walks the same array, so stages are reported in the enum's order.

GetStageDuration returns end minus start only when both are set, and TimeSpan.Zero otherwise. The zero does blur "unset" and "zero-length", but HasStageTimes answers the first question separately. When the times are out of order the duration comes back negative, which is honest and lets a caller see how far off the plan is.

Take an example. LF is planned from 2024-03-01 10:00 to 09:50, HMP from 08:00 to 08:40, and nothing else is set. Today the record stores all of this silently, and a caller learns nothing without writing its own comparisons. With the new helpers:
- GetStageDuration(HMP) is 40 minutes, and GetStageDuration(LF) is minus 10 minutes.
- GetMisorderedStages returns an array holding only LF. CCM, still at 2000-01-01 12:00 on both ends, is treated as ordered, and its duration is zero.
- After ShiftAllStages with 30 minutes, HMP runs 08:30 to 09:10 and LF 10:30 to 10:20.
- CCM stays at 2000-01-01 12:00, so IsTimeSet still reports it unset.

A second example is the v-stove pattern: a fresh record with only PLAN_BOF_END_TIME and PLAN_AR_END_TIME assigned. HasStageTimes(BOF) is false, IsStageOrdered(BOF) is true, and ShiftStage(BOF, one hour) moves the end while the unset start keeps its sentinel value.

One edge case is worth noting. A planned time that happens to equal 2000-01-01 12:00 exactly is indistinguishable from unset. That was already true of every caller comparing against the literal, and real plans do not use that moment. The same holds if a shift lands a set time exactly on the sentinel. I accept both rather than adding a flag field, which would change the serialized form.

The comments this makes false need mending:
- The header says no end is compared with its start and no value is derived; it should say the helpers report without altering anything.
- The field comment about comparing against the exact default should point to UNSET_TIME and IsTimeSet.
- The property comment saying nothing shifts start and end together should name SetStageTimes and ShiftStage.
- The BOF and RH comments gain a sentence saying the stage helpers use those same oddly spelled fields.

A test should pin down:
- the field mapping for all seven stages, especially BOF start and RH end, by setting each property and reading it back through GetStageStart or GetStageEnd;
- that ShiftStage and ShiftAllStages leave unset times at UNSET_TIME;
- that a shift with an offset large enough to overflow throws and leaves every time unchanged;
- the ordered and misordered cases from the example above, including the negative LF duration and the zero CCM duration.

@@ -1,11 +1,14 @@
 /*
  * Serializable record of one planned heat: ids and cast sequence, quantities, grade and standard,
  * product sizes, route and state text, and planned start and end times for each stage it tracks.
- * Every property passes straight through to its field with no checks, so no end time is compared
- * with its start and no value is derived. A few properties are declared above their fields, which
- * C# allows because member order does not matter.
+ * Every property passes straight through to its field with no checks. The stage helpers read and
+ * set a stage's start and end together, shift them, give durations and report stages whose planned
+ * end precedes their start; they only report, so no stored value is ever altered or rejected by a
+ * check. A few properties are declared above their fields, which C# allows because member order
+ * does not matter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core.Mes.Client.Plan
 {
@@ -76,8 +79,8 @@
         private System.Decimal _AIM_STEEL_QTY = new Decimal(0);
         private string _AIM_GRADE_CODE = "";
         /// <summary>
-        /// Every time field starts at the same fixed moment instead of DateTime.MinValue; a check
-        /// for an unset time must compare against that exact value.
+        /// Every time field starts at the same fixed moment instead of DateTime.MinValue; UNSET_TIME
+        /// holds that moment and IsTimeSet compares against it, so callers need not repeat it.
         /// </summary>
         private System.DateTime _PLAN_HMP_STR_TIME = new DateTime(2000, 1, 1, 12, 00, 00, 000);
         private System.DateTime _PLAN_HMP_END_TIME = new DateTime(2000, 1, 1, 12, 00, 00, 000);
@@ -131,6 +134,34 @@
         /// </summary>
         public PLAN_STEEL_FURNACE() { }
 
+        /// <summary>
+        /// Processing stages whose planned start and end times this record carries.
+        /// </summary>
+        public enum PlanStage
+        {
+            HMP,
+            BOF,
+            AR,
+            LF,
+            RH,
+            VDM,
+            CCM
+        }
+
+        /// <summary>
+        /// The fixed moment every time field starts at; a time equal to it has not been planned.
+        /// Static, so it is not part of the serialized form.
+        /// </summary>
+        public static readonly System.DateTime UNSET_TIME = new DateTime(2000, 1, 1, 12, 00, 00, 000);
+
+        /// <summary>
+        /// True when the time differs from UNSET_TIME, that is, when it has been planned.
+        /// </summary>
+        public static bool IsTimeSet(System.DateTime time)
+        {
+            return time != UNSET_TIME;
+        }
+
 
         /* Properties for Plan_Steel_Furnace */
         public string V_HEAT_ID
@@ -169,8 +200,8 @@
             set { _AIM_GRADE_CODE = value; }
         }
         /// <summary>
-        /// Each stage's start and end times are separate fields; moving a stage means setting both,
-        /// because nothing shifts one along with the other.
+        /// Each stage's start and end times are separate fields and each property sets only one of
+        /// them; SetStageTimes sets both and ShiftStage moves both by the same offset.
         /// </summary>
         public System.DateTime PLAN_HMP_STR_TIME
         {
@@ -219,7 +250,7 @@
         }
         /// <summary>
         /// The property keeps the field's ENT spelling, where the other stages' end-time properties
-        /// use END.
+        /// use END. The stage helpers treat this field as the RH end time.
         /// </summary>
         public System.DateTime PLAN_RH_ENT_TIME
         {
@@ -286,7 +317,8 @@
             set { _CAST_NO = value; }
         }
         /// <summary>
-        /// Reads and writes _PLAN_BOF_STR_TIEM; there is no field named _PLAN_BOF_STR_TIME.
+        /// Reads and writes _PLAN_BOF_STR_TIEM; there is no field named _PLAN_BOF_STR_TIME. The
+        /// stage helpers use the same field as the BOF start time.
         /// </summary>
         public System.DateTime PLAN_BOF_STR_TIME
         {
@@ -347,5 +379,163 @@
             set { _STD_NAME = value; }
         }
 
+        /* Stage time helpers for Plan_Steel_Furnace */
+        private static readonly PlanStage[] ALL_STAGES = new PlanStage[]
+        {
+            PlanStage.HMP, PlanStage.BOF, PlanStage.AR, PlanStage.LF,
+            PlanStage.RH, PlanStage.VDM, PlanStage.CCM
+        };
+
+        public System.DateTime GetStageStart(PlanStage stage)
+        {
+            switch (stage)
+            {
+                case PlanStage.HMP: return _PLAN_HMP_STR_TIME;
+                case PlanStage.BOF: return _PLAN_BOF_STR_TIEM;
+                case PlanStage.AR: return _PLAN_AR_STR_TIME;
+                case PlanStage.LF: return _PLAN_LF_STR_TIME;
+                case PlanStage.RH: return _PLAN_RH_STR_TIME;
+                case PlanStage.VDM: return _PLAN_VDM_STR_TIME;
+                case PlanStage.CCM: return _PLAN_CCM_STR_TIME;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        public System.DateTime GetStageEnd(PlanStage stage)
+        {
+            switch (stage)
+            {
+                case PlanStage.HMP: return _PLAN_HMP_END_TIME;
+                case PlanStage.BOF: return _PLAN_BOF_END_TIME;
+                case PlanStage.AR: return _PLAN_AR_END_TIME;
+                case PlanStage.LF: return _PLAN_LF_END_TIME;
+                case PlanStage.RH: return _PLAN_RH_ENT_TIME;
+                case PlanStage.VDM: return _PLAN_VDM_END_TIME;
+                case PlanStage.CCM: return _PLAN_CCM_END_TIME;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        private void SetStageStart(PlanStage stage, System.DateTime value)
+        {
+            switch (stage)
+            {
+                case PlanStage.HMP: _PLAN_HMP_STR_TIME = value; break;
+                case PlanStage.BOF: _PLAN_BOF_STR_TIEM = value; break;
+                case PlanStage.AR: _PLAN_AR_STR_TIME = value; break;
+                case PlanStage.LF: _PLAN_LF_STR_TIME = value; break;
+                case PlanStage.RH: _PLAN_RH_STR_TIME = value; break;
+                case PlanStage.VDM: _PLAN_VDM_STR_TIME = value; break;
+                case PlanStage.CCM: _PLAN_CCM_STR_TIME = value; break;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        private void SetStageEnd(PlanStage stage, System.DateTime value)
+        {
+            switch (stage)
+            {
+                case PlanStage.HMP: _PLAN_HMP_END_TIME = value; break;
+                case PlanStage.BOF: _PLAN_BOF_END_TIME = value; break;
+                case PlanStage.AR: _PLAN_AR_END_TIME = value; break;
+                case PlanStage.LF: _PLAN_LF_END_TIME = value; break;
+                case PlanStage.RH: _PLAN_RH_ENT_TIME = value; break;
+                case PlanStage.VDM: _PLAN_VDM_END_TIME = value; break;
+                case PlanStage.CCM: _PLAN_CCM_END_TIME = value; break;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of a stage; like the properties, it stores the values without checks.
+        /// </summary>
+        public void SetStageTimes(PlanStage stage, System.DateTime start, System.DateTime end)
+        {
+            SetStageStart(stage, start);
+            SetStageEnd(stage, end);
+        }
+
+        /// <summary>
+        /// True when both the start and the end of the stage have been planned.
+        /// </summary>
+        public bool HasStageTimes(PlanStage stage)
+        {
+            return IsTimeSet(GetStageStart(stage)) && IsTimeSet(GetStageEnd(stage));
+        }
+
+        /// <summary>
+        /// End minus start when both are planned, negative if the end precedes the start;
+        /// TimeSpan.Zero when either is unset.
+        /// </summary>
+        public TimeSpan GetStageDuration(PlanStage stage)
+        {
+            if (!HasStageTimes(stage))
+            {
+                return TimeSpan.Zero;
+            }
+            return GetStageEnd(stage) - GetStageStart(stage);
+        }
+
+        private static System.DateTime ShiftTime(System.DateTime time, TimeSpan offset)
+        {
+            return IsTimeSet(time) ? time.Add(offset) : time;
+        }
+
+        /// <summary>
+        /// Moves the planned start and end of a stage by the offset; unset times stay unset. Both
+        /// new values are computed before either is stored.
+        /// </summary>
+        public void ShiftStage(PlanStage stage, TimeSpan offset)
+        {
+            System.DateTime newStart = ShiftTime(GetStageStart(stage), offset);
+            System.DateTime newEnd = ShiftTime(GetStageEnd(stage), offset);
+            SetStageStart(stage, newStart);
+            SetStageEnd(stage, newEnd);
+        }
+
+        /// <summary>
+        /// Moves every stage's planned times by the offset; unset times stay unset. All new values
+        /// are computed before any is stored, so an out-of-range offset leaves the record unchanged.
+        /// </summary>
+        public void ShiftAllStages(TimeSpan offset)
+        {
+            System.DateTime[] starts = new System.DateTime[ALL_STAGES.Length];
+            System.DateTime[] ends = new System.DateTime[ALL_STAGES.Length];
+            for (int i = 0; i < ALL_STAGES.Length; i++)
+            {
+                starts[i] = ShiftTime(GetStageStart(ALL_STAGES[i]), offset);
+                ends[i] = ShiftTime(GetStageEnd(ALL_STAGES[i]), offset);
+            }
+            for (int i = 0; i < ALL_STAGES.Length; i++)
+            {
+                SetStageStart(ALL_STAGES[i], starts[i]);
+                SetStageEnd(ALL_STAGES[i], ends[i]);
+            }
+        }
+
+        /// <summary>
+        /// False only when both ends are planned and the end is earlier than the start.
+        /// </summary>
+        public bool IsStageOrdered(PlanStage stage)
+        {
+            return !HasStageTimes(stage) || GetStageEnd(stage) >= GetStageStart(stage);
+        }
+
+        /// <summary>
+        /// Stages whose planned end precedes their start, in PlanStage order.
+        /// </summary>
+        public PlanStage[] GetMisorderedStages()
+        {
+            List<PlanStage> result = new List<PlanStage>();
+            foreach (PlanStage stage in ALL_STAGES)
+            {
+                if (!IsStageOrdered(stage))
+                {
+                    result.Add(stage);
+                }
+            }
+            return result.ToArray();
+        }
+
     }
 }
